When a collection's accounting is reversed and one of its vouchers also holds lines from another source, the refusal does not say which voucher is at fault. It also arrives only after earlier vouchers have already gone through removal. The sources of all vouchers should be checked before any is removed. The same 409 refusal should then go on to list the blocking vouchers by number, keeping long lists short, so the user can deal with them all at once.

CollectionRemovePosting walks the posting rows in one loop. For each voucher it reads the detail lines, compares them with source type 39, the record id and the current company, and then previews and removes that voucher before looking at the next. Checking and removing are therefore interleaved. A voucher with a foreign line in third position is found only after RemoveSourcePosting has run for the first two. The calls pass the store's transaction, so the caller probably rolls that work back, but this method should not need to start work that it is going to refuse.

The larger problem for the user is the text. The refusal says that an accounting voucher contains other sources and cannot be reversed automatically, and it stops there. With several vouchers on one collection, the user has to open each to find the culprit. Because the loop throws at the first bad voucher, a second one only comes to light on the next attempt.

I split the work into two passes over the same posting rows. The first asks, for each voucher, whether every line belongs to this collection, and gathers those that fail. If there are any, one CardRuleException with 409 covers them all. The second pass does the preview and removal as today. Keeping the single loop and adding the number to its message would be smaller, but it would still report one voucher at a time and still remove some before refusing. A single query joining all vouchers would save round trips, but I prefer to keep the existing detail query and its exact conditions, moved into a small helper, so that the rule itself does not shift.

Take collection 7 with vouchers numbered A1, A2 and A3, where A2 has a line with KaynakBelgeTuru 12 and A3 has a line with KaynakBelgeReferans 8. Today A1 is previewed and removed, then A2 raises the general sentence, and A3 is never examined. With the new lines nothing is removed, and the message is the same sentence followed by "İlgili fişler: A2, A3." If all three vouchers are clean, both passes complete and the answer still carries a count of 3.

The message needs some care. I keep the present sentence word for word at the front, so anyone who recognises it still does. At most five numbers are listed and the remainder becomes a count, so seven blocked vouchers read as five numbers and "ve 2 fiş daha". A number goes into the text only when accounting.Visible accepts the posting row. Blank numbers and rows that fail that test are only counted, and if no number can be listed, the message gives just the count. A voucher with no detail lines passes the check, as it does now, because All over an empty set is true just as Any over it is false. With no postings at all, both loops do nothing and the audit entry and zero count follow as before.

One ordering difference is worth knowing: if an early voucher would fail in the preview or removal and a later one has foreign lines, the caller now gets the 409 about sources first. Tests should pin that a clean voucher placed before a blocked one is not removed, that two blocked vouchers both appear in the message, that a sixth is counted instead of listed, and that an entirely clean set is still removed with the right count.

@@ -13,6 +13,11 @@
 
 internal sealed partial class CooperativeStore
 {
+    // Source type carried by the detail lines of vouchers posted from a collection.
+    private const int CollectionVoucherSourceType=39;
+    // A refused removal lists at most this many voucher numbers; the rest are counted.
+    private const int BlockedVoucherListLimit=5;
+
     public async Task<object> CollectionPostingType(int id, AccountingVoucherContext accounting, CancellationToken ct)
     {
         var snapshot = await Snapshot("collections", id, ct);
@@ -39,13 +44,17 @@
         await GuardDate(D(snapshot.Item1,"Tarih")??DateTime.MinValue,ct);
         var store=new AccountingVoucherStore(Db,accounting,timeout,()=>{});
         var postings=await PostingRows(id,ct);
+        // All vouchers are checked before the first one is removed, so a refusal covers every
+        // blocking voucher at once and no removal has started by then.
+        var blocked=new List<string>();
+        foreach(var p in postings)
+        {
+            if(!await PostedOnlyFromCollection(I(p,"Id"),id,ct)) blocked.Add(accounting.Visible(p)?S(p,"No"):"");
+        }
+        if(blocked.Count>0) throw new CardRuleException(BlockedVoucherMessage(blocked),409);
         foreach(var p in postings)
         {
             var pid=I(p,"Id");
-            var details=await Rows("SELECT * FROM dbo.MuhasebeFisDetaylari WHERE FisId=@id ORDER BY Id",ct,("@id",(object)pid));
-            // Every detail line must point to source type 39, this record id and the current
-            // company. Any other line stops the removal at this voucher with 409.
-            if(details.Any(r=>I(r,"KaynakBelgeTuru")!=39||I(r,"KaynakBelgeReferans")!=id||S(r,"SirketKodu")!=Current.Company)) throw new CardRuleException("Muhasebe fişi başka kaynaklar içeriyor; otomatik geri alınamaz.",409);
             // The preview supplies the voucher version that the remove call requires.
             var preview=await store.PreviewSourcePosting(pid,transaction,ct);await store.RemoveSourcePosting(pid,preview.Version,transaction,ct);
         }
@@ -53,4 +62,22 @@
         // The count is the number of posting rows found, which is zero when none exist.
         return new DeletedCountAnswer<int>(postings.Count);
     }
+
+    // Every detail line must point to the collection source type, this record id and the
+    // current company.
+    private async Task<bool> PostedOnlyFromCollection(int voucherId, int id, CancellationToken ct)
+    {
+        var details=await Rows("SELECT * FROM dbo.MuhasebeFisDetaylari WHERE FisId=@id ORDER BY Id",ct,("@id",(object)voucherId));
+        return details.All(r=>I(r,"KaynakBelgeTuru")==CollectionVoucherSourceType&&I(r,"KaynakBelgeReferans")==id&&S(r,"SirketKodu")==Current.Company);
+    }
+
+    // Takes one entry per blocked voucher. Blank entries and those past the limit are only counted.
+    private static string BlockedVoucherMessage(List<string> numbers)
+    {
+        const string reason="Muhasebe fişi başka kaynaklar içeriyor; otomatik geri alınamaz.";
+        var listed=numbers.Where(n=>!string.IsNullOrWhiteSpace(n)).Take(BlockedVoucherListLimit).ToList();
+        var rest=numbers.Count-listed.Count;
+        if(listed.Count==0) return reason+" İlgili fiş sayısı: "+rest+".";
+        return reason+" İlgili fişler: "+string.Join(", ",listed)+(rest>0?" ve "+rest+" fiş daha":"")+".";
+    }
 }
